In the friend popup, a single press of the delete button sends the removal request straight away for any friend still in the local list. One stray tap is enough to lose a friend. Deleting should take a second press: the first asks the player to confirm, inside the popup, and the question goes away by itself after a few seconds. It must never carry over to another friend, and closing the popup or starting a fight should drop it. The wording and waiting time should be adjustable in the inspector, with a way to keep one-press deletion.

OnDeleteFriend does one check today. It asks the friend data whether the stored user number is still in the local list, and if so it immediately calls Send_Req_Friend_Management with code 4 and the user name. Nothing stands between the tap and the request. The check protects against deleting someone who is already gone, but not against a player who never meant to press the button.

The natural place for the guard is this class, because it holds both the friend in question and the button handler. I want a small piece of state that says a question is open, and a place to show that question. The popup already has a guild label, which OpenFriendInfoPopup sets to an empty string on every opening, so it can carry the prompt without a new object in the prefab. A separate label would be cleaner on paper, but until somebody assigned it the first press would look as if it did nothing.

The wording and the waiting time become serialized fields with initial values, "Press delete again to confirm" and 3 seconds. Unity keeps a field's initial value when a saved prefab has no entry for it, so an existing popup gets the new behaviour without being touched. A time of 0 or less needs a meaning too. Left alone, it would withdraw the question almost at once and make deletion practically impossible, so I let it switch the question off, which also gives anyone who prefers one-press deletion a way to keep it.

For the expiry I considered a coroutine and a timestamp compared on the next press. A coroutine stops when its object is deactivated, so hiding a parent and showing it again could leave the prompt standing. A timestamp alone would refuse the late press but leave stale text on the label. Invoke with a named method keeps the flag and the text together, because the same method clears both, and it does not stop when the object is deactivated. Its cost is that it follows the time scale, so a paused game would hold the question open longer; on a friend screen that is probably irrelevant.

The withdrawing method returns at once when no question is open. That matters because it gets called from several places, most of the time with nothing to withdraw. UI_FriendManager calls CloseFriendInfoPopup on the popup it looks up, and in that situation closing should only deactivate the object, as it does now, without touching the label. When a question is open, the method drops the flag, empties the label and cancels the pending Invoke, so an old timer cannot cut short a question asked later.

Opening the popup for a friend has to withdraw the question as well, and this is the case I care about most. If the popup is opened for a second friend without being closed first, an open question would otherwise let one press delete somebody the player was never asked about. The unconditional clearing of the guild label stays next to the new call, since the label must be empty on opening even when nothing was asked. OnFight withdraws it too: choosing to fight a friend is a clear sign that the player is not deleting them, and the number saved in lMatchFriendNum, which UI_DeckSetting passes to its arena start request, is set exactly as before.

Take a friend with user number 1001 who is in the local list. Under the present lines, one press sends code 4 with that friend's name. Under the new ones, with 3 seconds set, the first press puts the prompt in the label and sends nothing; a second press one second later clears the prompt and sends the same request with the same arguments. If the second press comes after five seconds instead, the question has already been withdrawn, so that press asks again.

Now take a friend who has dropped out of the local list, say number 2002. Today a press does nothing. With the new lines it still sends nothing and shows no prompt, because the list check is part of the condition for asking. If the friend disappears between the two presses, the second press removes the prompt and sends nothing, which is why the withdrawal sits before the final check and not inside it.

The visible change for anything that calls OnDeleteFriend is that one call no longer sends the request unless the time is set to 0 or less. It is probably wired only to the delete button, but that should be checked in the scene. A fast double tap still counts as two presses; I accept that, since a minimum gap would make a deliberate confirmation feel unresponsive.

A test should pin down that a first press sends nothing, that a second within the window sends exactly one request, and that a press after expiry only asks again. It should also cover asking about one friend, opening the popup for another and pressing once, with no request expected, and the same after closing and reopening. Finally, a time of 0 should send on the first press and leave the label empty.

@@ -2,6 +2,8 @@
  * Shows one friend's icon, frame and name in a popup that Awake hides at start.
  * OpenFriendInfoPopup stores the friend that OnFight and OnDeleteFriend later read, so it must be
  * called before either of them.
+ * Deleting takes two presses: the first one asks in the guild label, the second one sends the
+ * request.
  */
 using UnityEngine;
 using BrivaFen;
@@ -22,6 +24,18 @@
     #endregion
     #region 전역변수(Define, enum, etc..)
     private SMyFriend sMyFriendInfo;
+    /// <summary>
+    /// Shown in the guild label after the first press of the delete button.
+    /// </summary>
+    [SerializeField]
+    private string strDeleteConfirm = "Press delete again to confirm";
+    /// <summary>
+    /// Seconds the delete question stays open. With 0 or less, one press deletes at once.
+    /// </summary>
+    [SerializeField]
+    private float fDeleteConfirmTime = 3f;
+    // True while the delete question is open for the friend in sMyFriendInfo.
+    private bool bDeleteAsked = false;
     #endregion
 
     /// <summary>
@@ -58,13 +72,16 @@
             );
 
         Label_ID.text = _sMyFriendInfo.sFriend.strUserName;
-        // The guild label is cleared each time the popup opens.
+        // The guild label is cleared each time the popup opens, and a delete question asked about
+        // the friend shown before does not carry over to this one.
+        CancelDeleteConfirm();
         Label_Guild.text = "";
 
         gameObject.SetActive(true);
     }
     public void CloseFriendInfoPopup()
     {
+        CancelDeleteConfirm();
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -73,6 +90,9 @@
     /// </summary>
     public void OnFight()
     {
+        // Choosing to fight withdraws an open delete question.
+        CancelDeleteConfirm();
+
         lMatchFriendNum = sMyFriendInfo.sFriend.lUserNo;
 
         Info_Map.EGAME_MODE_TYPE eType = Info_Map.EGAME_MODE_TYPE.FRIEND_MATCH;
@@ -81,11 +101,38 @@
         UI_DeckSetting.OpenDeck(eType, iSubType);
     }
 
+    /// <summary>
+    /// Shows the delete question in the guild label and withdraws it after fDeleteConfirmTime
+    /// seconds.
+    /// </summary>
+    private void AskDeleteConfirm()
+    {
+        bDeleteAsked = true;
+        Label_Guild.text = strDeleteConfirm;
+        Invoke("CancelDeleteConfirm", fDeleteConfirmTime);
+    }
+    private void CancelDeleteConfirm()
+    {
+        if (!bDeleteAsked)
+            return;
+
+        bDeleteAsked = false;
+        Label_Guild.text = "";
+        CancelInvoke("CancelDeleteConfirm");
+    }
+
     public void OnDeleteFriend()
     {
         // A management request (code 4, by user name) is sent only if the friend is still in the
-        // local friend list. Otherwise the click does nothing.
+        // local friend list. Otherwise the click only withdraws an open delete question.
         bool bFriendCheck = MonoSingleton<Info_Manager>.instance.Friend.ContainMyFriend(sMyFriendInfo.sFriend.lUserNo);
+        if (bFriendCheck && !bDeleteAsked && fDeleteConfirmTime > 0f)
+        {
+            AskDeleteConfirm();
+            return;
+        }
+
+        CancelDeleteConfirm();
         if (bFriendCheck)
         {
             Singleton<NetManager_GS>.instance.Send_Req_Friend_Management(4, sMyFriendInfo.sFriend.strUserName);
